The level and world digits on the level select screen can get stuck in whatever visibility state they last had. Their show and hide rules do not cover every selection: world 3 levels 6 to 9, worlds above 3, and level 10 when lastLevelsUnlocked is past the selected world. In those cases the digits keep their previous state. After browsing past a locked slot, a perfectly ordinary level can stay blank, or the "1" can disappear while the "0" of level 10 shows. Visibility should follow from the current counters alone on every frame, with the same lock rules as today.

Each frame, Update toggles renderers in two separate passes. The "Level number 10" object is switched off by one condition and switched on by another. The two digit objects ("Level number" and "World number") share one hide test and one show test. Any selection that matches neither test leaves the renderer as it was on the previous frame. So visibility depends on the order in which the player browsed, not only on the counters.

For the digits, the hide test fires for world 3 level 5 when lastLevelsUnlocked is below 3 or levelsUnlocked is below 5. It also fires for level 10 when levelsUnlocked is below 10 or lastLevelsUnlocked is below selectedWorldNumber. The show test covers world 3 level 5 only when lastLevelsUnlocked is exactly 3 and levelsUnlocked exactly 5, world 3 levels below 5, level 10 only when lastLevelsUnlocked equals the selected world, and levels below 10 in worlds below 3. That leaves world 3 levels 6 to 9, every level below 10 in worlds above 3, and level 10 with lastLevelsUnlocked strictly greater than the selected world. None of those is decided.

The last gap also makes the digits disagree with the "Level number 10" object. That object is shown when lastLevelsUnlocked is at least the selected world, while the digit show test requires equality. The existing comment even says level 10 is "hidden by the same rule as the object above". The hide rule does match, but the show rule does not.

Two examples make the problem concrete. Take selectedWorldNumber 3, levelsUnlocked 7 and lastLevelsUnlocked 2. At level 5 both digits are hidden, which is correct. Moving to level 6 matches neither test, so today they stay hidden. Under the new rule they are shown, because level 6 of world 3 is no locked slot. Now take world 2, level 10, levelsUnlocked 10 and lastLevelsUnlocked 3. Today the "Level number 10" object turns on, but the digits stay in whatever state they had. If the player arrived from a hidden level 10 in world 4, the "1" is missing. Under the new rule all three are shown, because level 10 is unlocked for world 2.

I could add the missing cases as more clauses to the show test. But that keeps two hand-maintained conditions that have to stay exact complements, which is how the gaps appeared in the first place. I would rather state the lock rules once and derive visibility from them. LevelTenLocked is true when levelsUnlocked is below 10 or lastLevelsUnlocked is below selectedWorldNumber. SecretLevelLocked is true when lastLevelsUnlocked is below 3 or levelsUnlocked is below 5. DigitsHidden applies the second to world 3 level 5, the first to level 10, and is false for everything else. The "Level number 10" object is then shown exactly when level 10 is selected and not locked, and the digits exactly when DigitsHidden is false. Every frame sets a definite state, and the hide conditions are the old hide conditions, apart from a selectedLevelNumber above 10 on the "Level number 10" object.

I checked every case the present code already decides against the new rule. The hide clauses map onto DigitsHidden returning true. Each show clause (exact 3 and 5 on world 3 level 5, world 3 below 5, level 10 with matching world, below 10 in worlds below 3) gives false, so the digits are shown. For the "Level number 10" object, the three old off conditions give false and the old on condition gives true. The only new outcomes are in the cases that used to be left undecided.

One of those is levelsUnlocked above 10 with level 10 selected. It was never switched on before, and it is now treated as unlocked. That probably cannot happen, but it is consistent with "below 10 means locked". A selectedLevelNumber above 10 now hides the "Level number 10" object instead of leaving it as it was.

The renderer writes go through a small SetRendererEnabled helper. It still fetches the renderer with GetComponent<Renderer>() as the file does now, and only writes when the state differs, which mirrors the old "enabled == true/false" guards. I keep the per-frame transform.name checks rather than caching a role in Start. Tests create the component with AddComponent and may name the object afterwards, so resolving the name at Start could pick the wrong role. Sprite selection for the digits and the lock sprite is unchanged. The header comment gains a sentence saying the state is decided afresh each frame, and the comments above both visibility blocks describe the new single rule.

A test should pin down the previously undecided cases with a renderer that starts disabled. World 3 level 6, world 4 level 2, and world 2 level 10 with lastLevelsUnlocked 3 should all end up enabled after one Update. Tests should also confirm the locked cases still hide: world 3 level 5 with lastLevelsUnlocked 2, and level 10 with levelsUnlocked 9. A reverse check should start from enabled renderers and confirm those two locked selections disable them. Finally, the "Level number 10" object should be enabled only for level 10 with levelsUnlocked 10 and lastLevelsUnlocked at least the selected world.

@@ -2,7 +2,8 @@
  * Shows the selected level or world number, or a lock, on sprite objects picked by name, reading
  * only the static counters in GameRulesScript each frame. The level digit, the world digit and a
  * separate Level number 10 object are shown or hidden together, keeping the tenth level of a world
- * and the fifth level of world 3 hidden until their counters allow them.
+ * and the fifth level of world 3 hidden until their counters allow them. Visibility is decided
+ * afresh every frame from the counters alone, so it never depends on the previous selection.
  */
 using UnityEngine;
 
@@ -25,6 +26,39 @@
 		mySpriteRenderer = (SpriteRenderer) GetComponent(typeof(SpriteRenderer));
 	}
 	
+	// Level 10 of a world stays locked until levelsUnlocked reaches 10 and lastLevelsUnlocked
+	// reaches the selected world.
+	private bool LevelTenLocked ()
+	{
+		return (GameRulesScript.levelsUnlocked < 10) || (GameRulesScript.lastLevelsUnlocked < GameRulesScript.selectedWorldNumber);
+	}
+	
+	// Level 5 of world 3 stays locked until lastLevelsUnlocked reaches 3 and levelsUnlocked reaches 5.
+	private bool SecretLevelLocked ()
+	{
+		return (GameRulesScript.lastLevelsUnlocked < 3) || (GameRulesScript.levelsUnlocked < 5);
+	}
+	
+	// The level and world digits are hidden only while the selection is one of the locked slots
+	// above, and shown for every other selection.
+	private bool DigitsHidden ()
+	{
+		if((GameRulesScript.selectedWorldNumber == 3) && (GameRulesScript.selectedLevelNumber == 5))
+			return SecretLevelLocked();
+			
+		if(GameRulesScript.selectedLevelNumber == 10)
+			return LevelTenLocked();
+			
+		return false;
+	}
+	
+	private void SetRendererEnabled (bool shown)
+	{
+		Renderer myRenderer = mySpriteRenderer.GetComponent<Renderer>();
+		if(myRenderer.enabled != shown)
+			myRenderer.enabled = shown;
+	}
+	
 	 //main
 	public virtual void  Update ()
 	{
@@ -44,15 +78,10 @@
 				mySpriteRenderer.sprite = lockSprite;
 		}
 		
-		// The Level number 10 renderer is on only when level 10 is selected, levelsUnlocked is 10
-		// and lastLevelsUnlocked reaches the selected world.
-		if(((transform.name == "Level number 10") && (GameRulesScript.selectedLevelNumber < 10))
-		|| ((transform.name == "Level number 10") && (GameRulesScript.levelsUnlocked < 10))
-		|| ((transform.name == "Level number 10") && (GameRulesScript.lastLevelsUnlocked < GameRulesScript.selectedWorldNumber)))
-			mySpriteRenderer.GetComponent<Renderer>().enabled = false;
-		
-		if((transform.name == "Level number 10") && (GameRulesScript.selectedLevelNumber == 10) && (GameRulesScript.levelsUnlocked == 10) && (GameRulesScript.lastLevelsUnlocked >= GameRulesScript.selectedWorldNumber) && (mySpriteRenderer.GetComponent<Renderer>().enabled == false))
-			mySpriteRenderer.GetComponent<Renderer>().enabled = true;
+		// The Level number 10 renderer is on only when level 10 is selected and not locked:
+		// levelsUnlocked is at least 10 and lastLevelsUnlocked reaches the selected world.
+		if(transform.name == "Level number 10")
+			SetRendererEnabled((GameRulesScript.selectedLevelNumber == 10) && !LevelTenLocked());
 			
 		if(transform.name == "World number") 
 		{
@@ -63,23 +92,11 @@
 				mySpriteRenderer.sprite = lockSprite;
 		}
 			
+		// World 3 level 5 is hidden until lastLevelsUnlocked reaches 3 and levelsUnlocked reaches 5,
+		// and level 10 is hidden by the same rule as the object above; every other selection
+		// shows both digit objects.
 		if(transform.name == "Level number" || transform.name == "World number")
-		{
-			// World 3 level 5 is hidden unless lastLevelsUnlocked is 3 and levelsUnlocked is 5,
-			// and level 10 is hidden by the same rule as the object above; the show test below
-			// re-enables the other cases, for the two digit objects only.
-			if((GameRulesScript.selectedWorldNumber == 3 && GameRulesScript.selectedLevelNumber == 5 && GameRulesScript.lastLevelsUnlocked < 3) 
-			|| (GameRulesScript.selectedWorldNumber == 3 && GameRulesScript.selectedLevelNumber == 5 && GameRulesScript.levelsUnlocked < 5)
-			|| (GameRulesScript.selectedLevelNumber == 10 && GameRulesScript.levelsUnlocked < 10  && (mySpriteRenderer.GetComponent<Renderer>().enabled == true))
-			|| (GameRulesScript.selectedLevelNumber == 10 && GameRulesScript.lastLevelsUnlocked < GameRulesScript.selectedWorldNumber && (mySpriteRenderer.GetComponent<Renderer>().enabled == true)))
-				mySpriteRenderer.GetComponent<Renderer>().enabled = false;
-				
-			if((GameRulesScript.selectedWorldNumber == 3 && GameRulesScript.selectedLevelNumber == 5 && GameRulesScript.lastLevelsUnlocked == 3 && GameRulesScript.levelsUnlocked == 5)
-			|| (GameRulesScript.selectedWorldNumber == 3 && GameRulesScript.selectedLevelNumber < 5)
-			|| (GameRulesScript.selectedLevelNumber == 10 && GameRulesScript.levelsUnlocked == 10 && GameRulesScript.lastLevelsUnlocked == GameRulesScript.selectedWorldNumber)
-			|| ((GameRulesScript.selectedLevelNumber < 10) && (GameRulesScript.selectedWorldNumber < 3) && (transform.name != "Level number 10")))
-				mySpriteRenderer.GetComponent<Renderer>().enabled = true;
-		}
+			SetRendererEnabled(!DigitsHidden());
 	}
 
 }
